The head-tapping game in the bedroom cannot be tuned and stops after one fall. How quickly taps must follow each other and how many it takes are fixed in the code. Once the character has fallen, the tap area stays hidden until something else asks for it again. Designers should be able to set the tap speed and tap count in the inspector, and optionally have the area come back by itself some seconds after a fall. It must never return over a tool in use or the clean-screen game. With untouched settings the scene must play exactly as it does now.

The head-tap handler holds two rules as plain literals. A tap continues the streak when Time.time minus lastHitHeadTime is less than 1, and the fall comes when hasHitHeadCount is at least 3. The counter starts at 0 on the first tap, so the fall lands on the fourth quick tap. Neither number can be reached from the inspector, although this component already takes its buttons and panel from public fields.

The second limit sits at the end of the fall branch. The handler deactivates headHitArea and leaves it that way until showBedRoomHitHeadArea is dispatched with true. Nothing in the handler arranges a return, so the game is over until some other part of the scene decides otherwise. A designer who wants the child to be able to play it again has no setting for that.

I want three public fields next to the streak state: headTapWindow, headTapsToFall and headAreaReturnDelay. Their initial values are 1, 4 and 0, which reproduce the present rules. Initial values matter because the program's tests add this component from code and assign only some fields by name, so whatever they leave alone has to behave as it does today. A scene that was saved before these fields existed should likewise pick up the initial values.

For the count I prefer the total number of taps over the internal counter's meaning. The counter leaves the first tap out, so exposing 3 would invite a designer to expect a fall on the third tap and get it on the fourth. Keeping the counter as it is and comparing hasHitHeadCount + 1 with headTapsToFall gives the field its natural reading, and 4 is exactly the old threshold of 3.

Take taps at 10.0, 10.4, 10.8 and 11.2 seconds after a long pause. Under the present rules the counter goes 0, 1, 2, 3 and the fall plays at 11.2. With the default of 4 the comparison sees 1, 2, 3, 4 and also falls at 11.2. With headTapsToFall set to 3 it falls at 10.8, and the area is hidden before a fourth tap can land.

The window works the same way. Two taps at 10.0 and 11.5 are 1.5 seconds apart, so today the second one puts the counter back to 0. With headTapWindow at 2 the second tap raises it to 1. The comparison stays strict, so a gap of exactly the window length still starts a new streak, as a gap of exactly 1 second does now.

Odd values should have a clear meaning rather than needing correction. A headTapsToFall of 1 or less makes every tap a fall, because even a counter of 0 satisfies the comparison. A window of 0 or less means no tap ever counts as quick, so only that same low count could then produce a fall. Clearing lastHitHeadTime to 0 still forces a fresh streak once the clock has passed the window, and the comment beside it has to say window rather than one second.

For the return I use a coroutine, since the component is already written around IEnumerator and the wait is naturally one delay followed by a condition. Polling from an update method would spread the state over more fields and do work on every frame for a feature that is off by default. A delay of 0 or less starts no coroutine at all, so the default path still ends with the area hidden and waiting for the signal.

When the delay has passed, the area must not simply appear. If the child has picked up a tool in the meantime, a tap on the head would play a body reaction over the tool's animation. So the coroutine keeps waiting while currentUseToolType is anything but None, or while inClearScreen is set. Suppose the fall happens at 20 seconds with a delay of 5, and a tool is in use until 28. The area then comes back just after 28, not at 25. If no tool is in use, it comes back at about 25.

An explicit request has to win over the timer. When showBedRoomHitHeadArea arrives, the handler applies the value it is given, and any pending return is dropped first. If the request is to hide, a later timer would otherwise bring the area back against the wishes of whoever sent it. If the request is to show, the area is already visible and the timer has nothing left to do.

The coroutine activates the area directly and does not dispatch the signal. Hiding after a fall is direct as well, so the two are symmetrical, and other listeners do not receive a message they never used to get. It also avoids the signal handler trying to stop the very coroutine that is dispatching. The stored routine is cleared just before the area is shown, so a finished wait is never mistaken for a pending one.

Leaving the scene needs care. PlayEnd sets currentUseToolType to None and clears the other shared flags, and that is exactly what a waiting return is looking for. Without a cancel there, the area could pop up during the exit. I therefore cancel in PlayEnd before those resets, and again in OnUnRegister next to the place where the click delegate is detached, in case the component is unregistered without going through PlayEnd or a late tap starts a new wait.

I keep the routine as an IEnumerator and stop it through that same reference. The scheduling helper first cancels whatever is pending, so two waits can never run side by side even if a fall is somehow triggered twice. The notes on headHitArea, on the counter and inside the handler also have to change, since they state one second, three taps and a hidden area as fixed facts.

A test should first pin the defaults: three quick taps play the plain reaction, the fourth plays the fall, and the area stays hidden however long one waits. Then it should set a count of 3 and expect the fall on the third tap, and set a delay and expect the area to return. The cases most worth covering are a return held back while a tool is in use, one cancelled by a hide request, and one cancelled by PlayEnd.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Clicks go to onHeadHitAreaHandler; the showBedRoomHitHeadArea signal shows or hides it, and
-    /// a completed tap streak hides it.
+    /// a completed tap streak hides it. After such a streak it can also come back by itself, see
+    /// headAreaReturnDelay.
     /// </summary>
     public CUIBaseButton headHitArea;
     /// <summary>
@@ -118,10 +119,31 @@
     /// </summary>
     private float lastHitHeadTime = 0f;
     /// <summary>
-    /// Quick taps counted after the first one in the current streak; three triggers the fall
-    /// animation.
+    /// Quick taps counted after the first one in the current streak; once the first tap and these
+    /// together reach headTapsToFall, the fall animation is triggered.
     /// </summary>
     private int hasHitHeadCount = 0;
+
+    /// <summary>
+    /// Time in seconds within which a head tap must follow the previous one to continue the
+    /// streak. A gap of exactly this length already starts a new streak.
+    /// </summary>
+    public float headTapWindow = 1f;
+    /// <summary>
+    /// Number of taps in one streak, the first one included, that makes the character fall. With 1
+    /// or less every tap is a fall.
+    /// </summary>
+    public int headTapsToFall = 4;
+    /// <summary>
+    /// Seconds after a fall until the head tap area comes back by itself. With 0 or less it stays
+    /// hidden until showBedRoomHitHeadArea is dispatched with true.
+    /// </summary>
+    public float headAreaReturnDelay = 0f;
+    /// <summary>
+    /// The pending return of the head tap area, kept so it can be cancelled; null while no return
+    /// is pending.
+    /// </summary>
+    private IEnumerator headAreaReturnRoutine;
 
     /// <summary>
     /// Guide hand and target circle, both positioned by onBedroomShowGuideHandler.
@@ -218,6 +240,9 @@
         BedRoomData.Instance.showBedroomClearScreen.RemoveListener(onShowBedroomClearScreen);
 
         BedRoomData.Instance.bedroomShowGuide.RemoveListener(onBedroomShowGuideHandler);
+
+        // Covers an unregister without PlayEnd, and a fall that was tapped after PlayEnd.
+        cancelHeadAreaReturn();
 
         // Detaches the click delegate set in OnRegister.
         headHitArea.onClick = null;
@@ -344,6 +369,10 @@
             characterAnimator.runtimeAnimatorController = null;
         }
         mainCharacterController = null;
+
+        // A pending return waits for the current tool to become None, which the reset below would
+        // fulfil, so it is cancelled first to keep the head tap area from appearing on the way out.
+        cancelHeadAreaReturn();
 
         BedRoomData.Instance.currentUseToolType = BedRoomToolType.None;
         BedRoomData.Instance.currentWant = null;
@@ -709,10 +738,10 @@
     
     private void onHeadHitAreaHandler(CUIBaseButton btn)
     {
-        // A tap within 1 second of the previous tap adds to the streak; a slower one starts a new
-        // streak. Because the streak starts at 0, the fall animation comes on the fourth quick tap,
-        // counting the first one.
-        if (Time.time - lastHitHeadTime < 1)
+        // A tap within headTapWindow seconds of the previous tap adds to the streak; a slower one
+        // starts a new streak. The streak starts at 0, so the first tap is not part of
+        // hasHitHeadCount.
+        if (Time.time - lastHitHeadTime < headTapWindow)
         {
             hasHitHeadCount++;
         }
@@ -722,8 +751,9 @@
         }
         lastHitHeadTime = Time.time;
         // Clearing lastHitHeadTime to 0 makes the next tap start a fresh streak, because Time.time
-        // minus 0 is at least 1 once the first second has passed.
-        if (hasHitHeadCount >= 3)
+        // minus 0 is at least headTapWindow once that much time has passed since the game started.
+        // The added 1 is the first tap of the streak.
+        if (hasHitHeadCount + 1 >= headTapsToFall)
         {
             hasHitHeadCount = 0;
             lastHitHeadTime = 0;
@@ -737,8 +767,10 @@
             {
                 BedRoomData.Instance.bedRoomPlayAnimation.Dispatch(BedRoomAnimationAvatar.Body, ParkData.COMMON_TAP_FALL_DOWN);
             }
-            // The area stays hidden until showBedRoomHitHeadArea is dispatched with true.
+            // The area stays hidden until showBedRoomHitHeadArea is dispatched with true, or until
+            // the return scheduled here brings it back when headAreaReturnDelay is set.
             headHitArea.gameObject.SetActive(false);
+            scheduleHeadAreaReturn();
         }
         else
         {
@@ -755,7 +787,58 @@
     }
     private void onShowBedRoomHitHeadArea(bool b)
     {
+        // An explicit request wins over the timed return: a hidden area must not come back later,
+        // and a shown one no longer needs to.
+        cancelHeadAreaReturn();
         headHitArea.gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Starts the timed return of the head tap area after a fall. Does nothing more than drop an
+    /// earlier return when headAreaReturnDelay is 0 or less.
+    /// </summary>
+    private void scheduleHeadAreaReturn()
+    {
+        cancelHeadAreaReturn();
+        if (headAreaReturnDelay <= 0f)
+        {
+            return;
+        }
+        headAreaReturnRoutine = ReturnHeadArea();
+        StartCoroutine(headAreaReturnRoutine);
+    }
+
+    /// <summary>
+    /// Drops the pending return, if there is one; the area keeps its current visibility.
+    /// </summary>
+    private void cancelHeadAreaReturn()
+    {
+        if (headAreaReturnRoutine != null)
+        {
+            StopCoroutine(headAreaReturnRoutine);
+            headAreaReturnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits headAreaReturnDelay seconds, then for as long as a tool or the clean-screen game is in
+    /// use, and shows the head tap area again.
+    /// </summary>
+    private IEnumerator ReturnHeadArea()
+    {
+        yield return new WaitForSeconds(headAreaReturnDelay);
+
+        // A head tap plays a Body animation, which would cut into the one belonging to the tool.
+        while (BedRoomData.Instance.currentUseToolType != BedRoomToolType.None ||
+            BedRoomData.Instance.inClearScreen)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Shown directly, like it is hidden after a fall, so no other listener of
+        // showBedRoomHitHeadArea is involved.
+        headAreaReturnRoutine = null;
+        headHitArea.gameObject.SetActive(true);
     }
 
     private void onShowBedroomBreakScreen()
